Accessor methods never tell code completion that their property, indexer or event is obsolete. The deprecation flag is always false and the obsolete information is always null, even when the declaration carries an Obsolete attribute with a message. Someone completing a getter, setter, add or remove accessor therefore gets no hint that the member should be avoided.

Accessors should report the deprecation of the declaration they belong to, including its message and whether use is meant to be an error. Accessors of declarations without the attribute must keep answering as they do now, and conditional handling must not change.

An accessor here has two members about deprecation, and both are constants. ObsoleteInfo returns null and IsDeprecated returns false, whatever the declaration says. Nothing in either getter looks at the source, so a property marked obsolete and one that is not look identical to anybody who asks these two members. That is the whole cause: the answers are placeholders.

The information is within reach. The accessor is built over a declaration node, and that node is available through Definition, which also carries the attribute sections. The conditional code already takes arguments off an AttributeNode: it checks that there is at least one, takes the first, reads its text with GetString(false) and strips the quotes through KeywordRegistry.Unquote. An Obsolete attribute has the same shape, only with an optional second argument, so I can reuse that way of reading and need nothing new from the parse tree.

The return type settles what to produce. ObsoleteInfo is typed as ObsoleteAttribute, which I take to be the framework's class, and its two-argument constructor takes a message and an error flag. That maps directly onto the source arguments. The constructor accepts a null message, so one call covers the bare attribute, the attribute with a message, and the attribute with both.

Take a property Count declared with [Obsolete('Use Total', true)]. Today its getter answers null for ObsoleteInfo and false for IsDeprecated. Afterwards ObsoleteInfo has the Message "Use Total" and IsError true, and IsDeprecated is true. The setter says the same, because both accessors look at the same declaration. For a plain [Obsolete] on an event, the add and remove accessors go from null and false to an object whose Message is null and whose IsError is false, with IsDeprecated true. A declaration without the attribute still yields null and false.

I want the two members to agree at all times. IsDeprecated could simply test ObsoleteInfo against null, but that would read argument text and allocate an attribute object just to answer a yes or no question. Instead both go through one small lookup that returns the attribute node or null. IsDeprecated stops there, and ObsoleteInfo goes on to read the arguments. Since they share the lookup, they cannot disagree about whether the declaration is obsolete.

Reading an argument by position becomes a helper shared with the conditional code. It returns the raw text, or null when the attribute has fewer arguments than the index asks for. I keep it raw on purpose and leave unquoting to the callers. The message needs its quotes stripped, but the error flag must be compared as written, so that a quoted 'true' is not mistaken for the boolean literal. The conditional code keeps its own count check and still passes the text through Unquote, so an argument reading DEBUG still adds "DEBUG|" and an attribute without arguments still adds nothing.

The error flag is true only when the second argument reads true, ignoring case, because Pascal-style source may spell it True or TRUE. Everything else, including an absent second argument, counts as false. I could try to evaluate a constant expression there, but an accessor has no evaluator at hand, and under-reporting an error as a warning is the milder mistake. The same limit applies to the message: if somebody passes a named constant instead of a literal, the accessor shows the source text of that argument, which still tells the reader something.

Obsolete is not a repeatable attribute, so more than one on the same declaration is invalid source. Completion works on half-typed code, though, so the lookup must not fall over. It takes the first match and ignores the rest. It also treats both a null result and an empty array from FindAll as no attribute, which costs one condition and avoids an index failure.

I considered caching the built object, since the class comment describes parameters and the result as built lazily and kept. I decided against it. A cached value would need a second field to remember that there is nothing to report, plus a rule for dropping it when the owner type becomes outdated. Reading a couple of argument texts is cheap, and always reading from the declaration leaves no stale state to reason about. The price is that two reads of ObsoleteInfo give two distinct objects with equal contents, so no caller should compare them by reference.

The visible effect for callers is limited to declarations that carry the attribute. Event symbols and the Pascal property wrapper create these accessors with the same constructor arguments as before and discard them when they are outdated, and none of that is touched. Code that treats a non-null ObsoleteInfo or a true IsDeprecated as a reason to mark an entry will now do so for accessors, which is the aim. How the completion list presents such an entry still has to be checked, because accessors have never reported it until now.

One more point to check is name matching. I pass the lower-case name "obsolete" to FindAll, on the assumption that the lookup ignores case and is the one the conditional support also relies on. Whether it also matches the long form ObsoleteAttribute is probably decided inside the collection. If it does not, the right place to fix that is there, so that every attribute lookup benefits, and not in this accessor.

Tests should pin down the getter and setter of a property and both accessors of an event with the attribute in its three forms: bare, with a message, and with a message and true. I would add True in mixed case, false, a quoted 'true' as second argument, and a declaration with no attribute at all, where null and false must hold. In each case IsDeprecated should equal ObsoleteInfo being non-null. A declaration with both Conditional and Obsolete is worth one case too, to show that the conditional string contains only the conditional argument.

@@ -4,8 +4,9 @@
  * role: Active is the getter or the event's remove accessor, and Default is the setter or the add
  * accessor. That choice drives the name, the parameter list and the result. Parameters and the
  * result are built lazily and cached, and each read drops the cache when the owner type or a
- * cached element reports itself outdated. Most other members either answer fixed values or forward
- * to the declaration node through Definition.
+ * cached element reports itself outdated. The obsolete state comes from the declaration's Obsolete
+ * attribute and is read afresh each time, so both accessors of a declaration report the same. Most
+ * other members either answer fixed values or forward to the declaration node through Definition.
  */
 namespace CodeCompletion
 {
@@ -86,8 +87,7 @@
                     {
                         if (attribute.Arguments.Items.Count > 0)
                         {
-                            Argument argument = attribute.Arguments.Items[0];
-                            builder.AppendFormat("{0}|", KeywordRegistry.Unquote(argument.Value.GetString(false)));
+                            builder.AppendFormat("{0}|", KeywordRegistry.Unquote(GetArgumentText(attribute, 0)));
                         }
                     }
                 }
@@ -162,6 +162,19 @@
             return fOwner.IsOutdated;
         }
 
+        /// <summary>
+        /// Source text of the attribute argument at index, with any quotes kept. Null when the
+        /// attribute has no argument at that position.
+        /// </summary>
+        private static string GetArgumentText(AttributeNode attribute, int index)
+        {
+            if (index >= attribute.Arguments.Items.Count)
+                return null;
+
+            Argument argument = attribute.Arguments.Items[index];
+            return argument.Value.GetString(false);
+        }
+
         private void BuildParameters()
         {
             // Builds the layout that ParameterCount counts: one element per declared index name,
@@ -298,6 +311,37 @@
             return null;
         }
 
+        /// <summary>
+        /// The Obsolete attribute of the whole property or event, or null when it has none.
+        /// </summary>
+        private AttributeNode FindObsoleteAttribute()
+        {
+            AttributeNode[] attributes = Definition.Attributes.FindAll("obsolete");
+            if (attributes == null || attributes.Length == 0)
+                return null;
+
+            // A second Obsolete attribute is invalid source, so only the first one counts.
+            return attributes[0];
+        }
+
+        private ObsoleteAttribute BuildObsoleteInfo()
+        {
+            AttributeNode attribute = FindObsoleteAttribute();
+            if (attribute == null)
+                return null;
+
+            // The first argument is the message. It stays null for a bare attribute.
+            string message = GetArgumentText(attribute, 0);
+            if (message != null)
+                message = KeywordRegistry.Unquote(message);
+
+            // The second argument is the error flag. It is compared with its quotes kept, so only
+            // the literal true counts, in any casing. A missing argument means false.
+            bool isError = string.Equals(GetArgumentText(attribute, 1), "true", StringComparison.OrdinalIgnoreCase);
+
+            return new ObsoleteAttribute(message, isError);
+        }
+
         internal DisplayNodeBase Definition
         {
             get
@@ -327,9 +371,13 @@
             set { fTag = value; }
         }
 
+        /// <summary>
+        /// Message and error flag from the declaration's Obsolete attribute, or null when the
+        /// declaration has none. Each read builds a new object.
+        /// </summary>
         public ObsoleteAttribute ObsoleteInfo
         {
-            get { return null; }
+            get { return BuildObsoleteInfo(); }
         }
 
         /// <summary>
@@ -407,9 +455,12 @@
             get { return EditorBrowsableState.Always; }
         }
 
+        /// <summary>
+        /// True exactly when ObsoleteInfo is not null.
+        /// </summary>
         public bool IsDeprecated
         {
-            get { return false; }
+            get { return FindObsoleteAttribute() != null; }
         }
 
         public ParseTree.MethodDeclaration Scope
